The interval export always writes our own extension elements, StudyEventDefExt and FormRefExt, among the standard ODM ones. Anyone who wants to hand a study definition to another ODM tool gets elements that tool does not know, and has to strip them by hand. Code that exports intervals should be able to ask for standard ODM elements only. In that output the planned time and allowed window of a fixed interval should still be readable in the event's description, since their usual place is gone. Exports that do not ask for this must stay exactly as they are.

CreateStudyEventDef writes a StudyEventDef under the MetaDataVersion element and then, without any condition, calls CreateStudyEventDefExt to put a companion element beside it. In the loop over the linked forms it does the same on a smaller scale: each FormRef is followed by a FormRefExt that repeats the FormOID and adds AllowSubjectsToEnterData. Nothing in the constructor or the method arguments lets a caller say that only the standard half is wanted.

That is fine for a round trip through our own import, which is probably the main use. It is awkward when the document is meant for someone else's software. StudyEventDefExt and FormRefExt are not ODM elements, and a strict reader may refuse a file that holds them. One of them sits inside StudyEventDef, so dropping the siblings under MetaDataVersion is not enough to clean the output afterwards.

I make this a property of the exporter, fixed when it is constructed. The choice belongs to the whole document, and a document with extensions on some intervals and not on others would serve nobody. An extra argument on CreateStudyEventDef would allow exactly that mixture. Removing the elements from the finished XmlDocument is the other option, but it means building nodes only to delete them, and it keeps a second list of element names that has to follow this class.

The existing one-argument constructor stays and now passes on to the new one with extensions switched on. CdiscExporter builds its interval exporter from the Document alone and calls CreateStudyEventDef with the interval and the MetaDataVersion element, so that code compiles as before and gets the same elements in the same order. It also means the full export does not change until some caller asks for the other form. Offering that choice further up, and checking what other extension elements the rest of the document holds, is separate work.

Leaving the extension out has a cost, because it carries the remaining interval settings. For most of them that is acceptable: they steer our own application and mean little elsewhere. When a visit is planned is different, because a person reading the study definition needs it. The description is free text inside the standard element, so I put the offset from baseline and the window there when extensions are off. I do not invent attributes for them, since that would bring back the very problem I am removing.

Only fixed intervals get that text. For an interval that is not fixed, an offset and a window probably say nothing useful, and printing zeros would suggest a schedule that does not exist. Such an interval keeps its plain name as description in both modes. The Name attribute is also left as the bare interval name, so anything that matches on it is not disturbed by the longer description.

Take a fixed interval named Week 4, with an offset of 28, at most 3 units before and 5 after, both units printing as Day, and one linked form. Today its description is "Week 4", a StudyEventDefExt follows the StudyEventDef, and the form yields a FormRef and a FormRefExt. With extensions off, the description reads "Week 4 (from baseline: 28 Day; allowed before: 3 Day; allowed after: 5 Day)", there is no StudyEventDefExt, and the form yields only its FormRef. With the one-argument constructor the result is what it is today. An interval named Extra Visit that is not fixed is described as "Extra Visit" either way.

Numbers in that text are formatted with the invariant culture, so a fractional value does not come out with a comma on one machine and a point on another. The interval name is passed as a format argument and not joined into the format string, so a name that contains braces is harmless. The two unit properties are printed as they come. I expect them to give a readable unit, but that still has to be checked; if they turn out to be codes, the text needs a mapping.

CreateStudyEventDefExt is public, so it can be called directly, even on an exporter that leaves extensions out. I let such a call write the element. Whoever calls it has asked for precisely that, and a method that silently does nothing would be harder to understand. The check therefore sits in CreateStudyEventDef, and a comment on the method says so. The remarks at the top of the class and above the form references also need new wording, because they describe the extension elements as always present.

Tests should first pin the default: with the one-argument constructor, one StudyEventDef, one StudyEventDefExt, a FormRef and FormRefExt per form, and the bare name as description. With extensions off, they should find neither extension element anywhere under MetaDataVersion, while the FormRef elements keep their FormOID, OrderNumber and Mandatory values. Further cases worth having are the description of a fixed interval with a negative offset, the description of one that is not fixed, an interval without any forms, and a fractional offset, if the type allows it, under a culture that writes decimal commas.

@@ -3,8 +3,13 @@
  * MetaDataVersion element and share the same StudyEvent OID. The standard element carries the
  * schedule type, the category and a FormRef/FormRefExt pair for each linked form. The extension
  * element carries the remaining interval settings and the optional expressions.
+ *
+ * That is the default. An exporter built without extensions writes the StudyEventDef with its
+ * description and FormRef elements only, for use by other ODM tools. StudyEventDefExt and
+ * FormRefExt are then left out, so the output does not hold all settings of the interval.
  */
 using System;
+using System.Globalization;
 using CymeVik.Business.IntervalsNS;
 using System.Xml;
 using CymeVik.Business.Variables;
@@ -14,9 +19,18 @@
 {
     public class CdiscIntervalExporter : CdiscBase
     {
+        private readonly bool _includeExtensions;
+
         public CdiscIntervalExporter(XmlDocument document)
+            : this(document, true)
+        {
+        }
+
+        // Pass false for includeExtensions to write standard ODM elements only.
+        public CdiscIntervalExporter(XmlDocument document, bool includeExtensions)
             : base(document)
         {
+            _includeExtensions = includeExtensions;
         }
 
         public void CreateStudyEventDef(Interval interval, XmlElement metaDataVersion)
@@ -30,21 +44,29 @@
             SetAttribute(studyEventDefElement, "Name", interval.IntervalName);
             SetAttribute(studyEventDefElement, "Repeating", "No");
 
-            CreateDescription(studyEventDefElement, interval.IntervalName);
+            CreateDescription(studyEventDefElement, GetIntervalDescription(interval));
 
-            // The extension is a sibling under metaDataVersion, not a child of StudyEventDef; the
-            // two are linked only by their shared OID.
-            CreateStudyEventDefExt(interval, metaDataVersion);
+            if (_includeExtensions)
+            {
+                // The extension is a sibling under metaDataVersion, not a child of StudyEventDef;
+                // the two are linked only by their shared OID.
+                CreateStudyEventDefExt(interval, metaDataVersion);
+            }
 
             foreach (VariableGroupLinkDataSet.VariableGroupRow variableGroupRow in interval.IntervalVariableGroupSet.DataTable)
             {
-                // Each form gets a FormRef and a FormRefExt as children of the StudyEventDef, both
-                // keyed by Form.<VariableGroupId>. Every form is marked Mandatory whatever its
-                // settings.
+                // Each form gets a FormRef and, with extensions, a FormRefExt as children of the
+                // StudyEventDef, both keyed by Form.<VariableGroupId>. Every form is marked
+                // Mandatory whatever its settings.
                 XmlElement formReference = CreateElement(studyEventDefElement, "FormRef");
                 SetAttribute(formReference, "FormOID", GetOID(CdiscOIDType.Form, variableGroupRow.VariableGroupId));
                 SetAttribute(formReference, "OrderNumber", variableGroupRow.DisplayOrder);
                 SetAttribute(formReference, "Mandatory", "Yes");
+
+                if (!_includeExtensions)
+                {
+                    continue;
+                }
 
                 XmlElement formReferenceExt = CreateElement(studyEventDefElement, "FormRefExt");
                 SetAttribute(formReferenceExt, "FormOID", GetOID(CdiscOIDType.Form, variableGroupRow.VariableGroupId));
@@ -52,6 +74,28 @@
             }
         }
 
+        // Without extensions the planned time of a fixed interval has no element of its own, so it
+        // is added to the description as readable text. In all other cases the name is enough.
+        private string GetIntervalDescription(Interval interval)
+        {
+            if (_includeExtensions || !interval.IsIntervalFixed)
+            {
+                return interval.IntervalName;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (from baseline: {1} {2}; allowed before: {3} {5}; allowed after: {4} {5})",
+                interval.IntervalName,
+                interval.TimeUnitsFromBaseline,
+                interval.FromBaselineTimeUnit,
+                interval.MaxTimeUnitsBeforeInterval,
+                interval.MaxTimeUnitsAfterInterval,
+                interval.MaxBeforeAfterTimeUnit);
+        }
+
+        // A direct call always writes the element, even if the exporter was built without
+        // extensions; only CreateStudyEventDef checks that choice.
         public void CreateStudyEventDefExt(Interval interval, XmlElement metaDataVersion)
         {
             XmlElement studyEventDefExt = CreateElement(metaDataVersion, "StudyEventDefExt");
